The period types in the absence models each copy the start and end times by hand. The enrolment-line times and the absence object repeat the same assignments, and the absence object also copies the enrolment line id itself. If a period ever gains another field, each copy has to be found and updated, and one is easy to miss. Each class should copy only its own fields, and the resulting objects should stay exactly as they are today.

Today the chain works by repetition. The constructor of TemposLinhasMatricula that takes a TemposOfertasTurno assigns HoraInicio and HoraTermo from the offer and then sets IdLinhaMatricula from idLinha. The FaltaObj constructor, which derives from TemposLinhasMatricula, does not reuse that work. It assigns HoraInicio, HoraTermo and IdLinhaMatricula again from the TemposLinhasMatricula it receives, and only then sets IdFalta, IdTipo and FK_MatrizModuloVocacional. So the knowledge of what a Tempos contains sits in two subclasses, and the knowledge of what a TemposLinhasMatricula contains sits in its derived class. Neither base class can copy itself.

I want each level to copy only what it declares. Tempos gets a protected copy constructor for the two times. TemposLinhasMatricula chains to it from its public constructor, and it also gets a protected constructor that copies another TemposLinhasMatricula, times and line id together. FaltaObj then calls base(t) and sets only its three absence fields. I keep the copy constructors protected because they are only a building block for the chain, and I do not want to add public API that callers could start relying on. Adding any constructor to Tempos removes the implicit parameterless one. TemposOfertasTurno is built with an object initializer in the absence-marking service, so Tempos needs an explicit public parameterless constructor to keep that compiling.

I considered widening the public TemposLinhasMatricula constructor to accept any Tempos. That would change a signature that other code depends on, which is more than this cleanup needs. I also considered a static helper that assigns the fields. But base-constructor chaining already fits here, and the class comments describe the flow as times being passed down the chain.

The observable behaviour must stay identical. Take a TemposOfertasTurno with HoraInicio "08:20", HoraTermo "09:10" and IdOfertaTurno 7, passed with idLinha 42. Before and after, the result has "08:20", "09:10" and IdLinhaMatricula 42, and the offer id is still dropped, as its summary says. Building a FaltaObj from that object with idFalta 0, idTipoFalta 1 and idMatrizModuloVocacional 5 gives the same six values as today. A null argument still throws NullReferenceException, now from inside the base constructor rather than the derived body. The exception type is the same, so callers cannot tell the difference.

The summaries on the existing constructors stay true. FaltaObj still has no parameterless constructor, and the enrolment-line constructor still copies only the times. A test should build both objects from known values and assert every property, including that IdLinhaMatricula on FaltaObj comes from the source object and not from anywhere else. It should also check that new TemposOfertasTurno { ... } still builds with its initializer values.

@@ -71,6 +71,16 @@
 	{
 		public string HoraInicio { get; set; }
 		public string HoraTermo { get; set; }
+		public Tempos() { }
+		/// <summary>
+		/// Copies the start and end times of another period, so each subclass in the chain only
+		/// copies the fields it adds.
+		/// </summary>
+		protected Tempos(Tempos t)
+		{
+			this.HoraInicio = t.HoraInicio;
+			this.HoraTermo = t.HoraTermo;
+		}
 	}
 
 	public class TemposOfertasTurno : Tempos
@@ -86,11 +96,16 @@
 		/// Copies only the start and end times; the offer's IdOfertaTurno is dropped and the
 		/// enrolment line id comes from the caller.
 		/// </summary>
-		public TemposLinhasMatricula(TemposOfertasTurno t, int idLinha)
+		public TemposLinhasMatricula(TemposOfertasTurno t, int idLinha) : base(t)
 		{
-			this.HoraInicio = t.HoraInicio;
-			this.HoraTermo = t.HoraTermo;
 			this.IdLinhaMatricula = idLinha;
+		}
+		/// <summary>
+		/// Copies the times and the enrolment line id of another enrolment-line period.
+		/// </summary>
+		protected TemposLinhasMatricula(TemposLinhasMatricula t) : base(t)
+		{
+			this.IdLinhaMatricula = t.IdLinhaMatricula;
 		}
 	}
 	public class TempoLetivoTurma
@@ -172,11 +187,8 @@
 		/// With no parameterless constructor, each absence object must be built from enrolment-line
 		/// times plus the absence id, absence type and module matrix id.
 		/// </summary>
-		public FaltaObj(TemposLinhasMatricula t, int idFalta, int idTipoFalta, int idMatrizModuloVocacional)
+		public FaltaObj(TemposLinhasMatricula t, int idFalta, int idTipoFalta, int idMatrizModuloVocacional) : base(t)
 		{
-			this.HoraInicio = t.HoraInicio;
-			this.HoraTermo = t.HoraTermo;
-			this.IdLinhaMatricula = t.IdLinhaMatricula;
 			this.IdFalta = idFalta;
 			this.IdTipo = idTipoFalta;
 			this.FK_MatrizModuloVocacional = idMatrizModuloVocacional;
